Step results are tied to a scenario when they are added, but removal ignores the scenario. When several scenarios are loaded, removing a step for one scenario can delete the matching row of another scenario. Callers need a way to remove the step result of a specific scenario, while rows of other scenarios stay untouched. The existing removal call must keep working as it does now.

Add looks up the scenario row with the filter "[ID]= '" + scenarioID + "'". It then passes that row as the first argument of AddStepResultRow, so every StepResult row hangs under a Scenario parent. Remove only filters on Manufacturer, Cycle, FleetType and Step, and deletes rows[0] of the result. Nothing in that filter refers to the scenario. If two scenarios each hold a result for the same manufacturer, cycle, fleet type and step, Remove deletes whichever row Select returns first. That is probably the older one, and it may belong to the scenario the caller was not working on. The caller has no way to say which scenario is meant.

I can't change the signature of the existing Remove without breaking callers who pass four values today. So I keep that method exactly as it is and add an overload that takes the scenario ID first, the same way Add takes it. I could filter on the foreign-key column in the Select expression, but the name of that column lives in the typed dataset and I would be guessing it. The relation itself is reachable through the standard API instead. StepResult.ParentRelations holds the relation whose ParentTable is the Scenario table, because AddStepResultRow takes a ScenarioRow. GetParentRow on that relation returns the parent row instance. The overload finds the scenario row with the same ID filter Add uses. It then walks the rows matched by the same four-column filter as the existing Remove, and removes the first one whose parent is that scenario row, compared by reference. This needs DataRelation, so System.Data has to be imported.

On edge cases, the existing Remove silently does nothing when there is no match, and I keep that. Add throws when the scenario is missing, but in the overload an unknown scenario ID simply removes nothing. So does a dataset without a Scenario-to-StepResult relation, which should not happen but costs only a null check. Like the existing method, the overload removes at most one row. That is stated in a comment so nobody expects it to clear duplicates. Manufacturer and fleet type still go through EscapeFilterValue, so a value like A'B still becomes A''B inside the literal. Removing from the table while iterating is safe, because the loop runs over the array returned by Select and breaks right after the removal.

For an example, take scenarios 1 and 2, each with a row for manufacturer GM, cycle 3, fleet type Car, step 4. Remove("GM", 3, "Car", 4) matches both rows and deletes the first one Select yields, whatever its scenario, and that stays so. Remove(2, "GM", 3, "Car", 4) also matches both rows. It skips the one whose parent is scenario 1 and deletes only the row under scenario 2. Remove(7, "GM", 3, "Car", 4) with no scenario 7 leaves the table unchanged.

A test should load two scenarios with identical keys and call the new overload for each ID in turn, checking each time that only that scenario's row disappears. It should also check that an unknown scenario ID or a non-matching step removes nothing, and that the four-argument Remove behaves as before.

@@ -5,6 +5,7 @@
  * the row. Remove deletes a row matched by manufacturer, cycle, fleet type and step.
  */
 using System;
+using System.Data;
 
 namespace DataAccess
 {
@@ -53,6 +54,39 @@
             if (r != null)
                 DataHandler.dsVGHG.StepResult.RemoveStepResultRow(r);
         }
+        public void Remove(int scenarioID, string mfr, int cycle, string fleetType, int step)
+        {
+            // Same match as the four-argument Remove, but a row only counts when its parent is the
+            // scenario with the given ID, so rows of other scenarios with the same key are kept.
+            // An unknown scenario ID removes nothing.
+            string scenarioFilter = "[ID]= '" + scenarioID + "'";
+            VGHGDS.ScenarioRow[] scenarios = (VGHGDS.ScenarioRow[])DataHandler.dsVGHG.Scenario.Select(scenarioFilter);
+            if (scenarios.Length == 0)
+                return;
+            DataRelation scenarioRelation = null;
+            foreach (DataRelation relation in DataHandler.dsVGHG.StepResult.ParentRelations)
+            {
+                if (relation.ParentTable == DataHandler.dsVGHG.Scenario)
+                {
+                    scenarioRelation = relation;
+                    break;
+                }
+            }
+            if (scenarioRelation == null)
+                return;
+            string filter = "[Manufacturer] = '" + EscapeFilterValue(mfr) + "' And [Cycle] = '" + cycle + "' And [FleetType] = '" +
+                EscapeFilterValue(fleetType) + "' And [Step] = '" + step + "'";
+            VGHGDS.StepResultRow[] rows = (VGHGDS.StepResultRow[])DataHandler.dsVGHG.StepResult.Select(filter);
+            // Only the first matching row of that scenario is removed; with no match the call does nothing.
+            foreach (VGHGDS.StepResultRow r in rows)
+            {
+                if (r.GetParentRow(scenarioRelation) == scenarios[0])
+                {
+                    DataHandler.dsVGHG.StepResult.RemoveStepResultRow(r);
+                    break;
+                }
+            }
+        }
         private static string EscapeFilterValue(string value)
         {
             // Doubling each single quote keeps the value inside the filter's quoted literal, so
